A synchronized directory that fails its health check when the handler starts, such as one on a drive not yet mounted, gets no watcher and stays unwatched until something alters its settings. A directory that becomes unhealthy later keeps its old watcher, which may never report again. Local changes then go unnoticed. Active directories should recover without user action: watching should stop when a directory becomes unhealthy and resume within about half a minute of its return. Removed directories must stay unwatched, and a failed recheck should be logged without affecting other directories. Reporting changes made while unwatched is out of scope.

The health of a synchronized directory is looked at no more than once per call to AddWatcher. The method begins with a combined test, `!sync.IsActive || !sync.CheckHealth()`, and returns if either half is true. Nothing is recorded when that happens, so the handler has no memory that an active directory was turned away only because it was unhealthy at that moment.

AddWatcher is reached from the constructor, for directories already known, and from the container events Added and Changed. The comment in the Changed case says plainly that an unhealthy directory stays unwatched. So the only way back is another container event for the same directory, and I see no reason why mounting a drive would raise one by itself. The opposite direction has the same gap: once a watcher is in `_watcherList`, only RemoveWatcher or Dispose takes it out, however unhealthy the directory has become.

This matters because Changes is what the rest of the program listens to. The model marks objects dirty from it and queues synchronization from it, so a directory without a live watcher is one whose local edits do not reach either of those through this route. The user sees an active directory that quietly does nothing.

The two halves of the test mean different things. An inactive directory is unwatched because somebody wants it so, and a settings change should bring it back. An unhealthy one is unwatched because of circumstances, and circumstances change without telling anyone. I therefore separate them: inactive still returns at once, while unhealthy puts the directory in a set, `_unhealthyDirs`, that the handler revisits.

For the revisiting I use a timer from the reactive library that already drives this class. `Observable.Interval` with a period of 30 seconds calls RecheckDirectories, which takes a snapshot of both watched and waiting directories and checks each one. The alternative is to react to failure of the watcher itself, but the only event this class uses on it is Changed, and a failure signal would in any case say nothing about a directory that never had a watcher. Polling covers both directions with one mechanism.

Take an active directory whose drive is absent at startup, so CheckHealth gives false. Under the present lines the combined test is false or true, hence true, and AddWatcher returns; if the drive appears ten seconds later, nothing happens. Under the new lines the directory enters `_unhealthyDirs`, and the first tick, 30 seconds after the timer is subscribed, finds CheckHealth true and calls StartWatcher. From then on its events flow through ProcessChange as for any other directory.

Now take a healthy directory whose drive is pulled after an hour. Today its entry stays in the dictionary and the watcher object stays alive, probably deaf even after the drive returns. With the recheck, the next tick gets false, SuspendWatcher moves the directory to the waiting set and disposes the subscription and the watcher. When a later tick gets true, a fresh watcher is made on the same LocalPath.

The timer brings a second thread to state that container events also touch, so the rules for that state need care. I keep the existing convention of locking `_watcherList` and let the same lock guard the new set, which avoids a second lock and any question of order between them. I want one invariant: a directory is never both watched and waiting. StartWatcher takes it out of the waiting set once its entry is stored, and SuspendWatcher stops any watcher as it adds the directory, so both transitions keep it.

CheckHealth itself runs outside the lock, both in AddWatcher and in the recheck. It probably touches the disk, and a slow network drive should not hold up the handling of other directories. The price is that the answer can be stale by the time the lock is taken, so RecheckDirectory looks at the current state again before acting: it starts only a directory still waiting, and suspends only one still watched. If a removal comes in between, the directory is in neither collection and both branches do nothing, so a removed directory does not come back.

A stale answer can still race with a Changed event that has just restarted the watcher, and suspend a directory that is in fact fine. I accept that, because the next tick finds it healthy and starts it again. It is also possible that CheckHealth raises a container event of its own when health flips; I have to check that, but the same re-examination under the lock covers it, since the event handler will already have moved the directory and the recheck then finds nothing left to do.

Exceptions deserve different treatment on the timer than in the event path. An exception escaping the interval's callback would end the rechecking and could bring the process down. Making a watcher can plausibly throw if the directory vanishes again right after its check. So RecheckDirectories catches per directory, logs a warning with the path and the message, and goes on to the next. StartWatcher drops the directory from the waiting set only as its last step, so a failed start leaves it waiting for the next tick. A lasting failure therefore repeats its warning every 30 seconds, which I find acceptable for something that needs attention. Exceptions from AddWatcher still reach its caller as they do now.

Dispose has to change too. It currently walks the watchers without the lock, which becomes unsafe once a tick may be running. I dispose the timer subscription first, then the container subscription, and then empty both collections under the lock. A tick already in flight after that finds its directory in neither collection and does nothing, so no watcher is created behind a disposed handler by the recheck, and I need no separate flag.

There are limits I leave alone. Changes made to a directory while it is unwatched are not replayed when it returns; that needs a scan, which is a different job from watching. A drive that disappears and comes back between two ticks looks healthy both times, so its watcher is not replaced. The recheck also calls CheckHealth far more often than today, so I should confirm that it is cheap and has no side effect, such as a message to the user, that would be a nuisance every half minute.

Tests should pin down the transitions rather than the period. A directory unhealthy at construction and healthy later ends up with one watcher, and its changes appear on Changes. A watched directory that turns unhealthy has its watcher disposed, and gets a new one on recovery. A waiting directory that receives Removed gets no watcher even if it becomes healthy, and an inactive one is never put in the waiting set. One directory whose recheck throws must not stop the next from recovering, and after Dispose no new watcher may be made by the timer.

@@ -2,10 +2,13 @@
  * Keeps one file system watcher per active, healthy synchronized directory and merges their change
  * events into the single Changes stream. The constructor starts watchers for the directories
  * already known, then follows the path controller's container events to add, remove or restart
- * watchers as directories change. Each raw event is processed on the default scheduler: the path
+ * watchers as directories change. A periodic recheck suspends the watcher of a directory that
+ * has become unhealthy and starts one again once the directory is back, so a drive that is
+ * mounted late or unplugged for a while needs no settings change to be followed again.
+ * Each raw event is processed on the default scheduler: the path
  * is resolved into frozen files of synchronization containers, and those matched by neither the
  * directory's user filters nor the system filters are pushed to subscribers. Dispose ends the
- * container subscription, every watcher and the subject.
+ * periodic recheck, the container subscription, every watcher and the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +34,35 @@
     /// root (this, is, mysdir/ and my sdir/foo/)
     /// It provides a single observable to handle all changes done
     /// to watched folders.
+    /// Active directories that are unhealthy are not watched, but they
+    /// are rechecked periodically and watched again when they recover.
+    /// Changes made in the meantime are not reported.
     /// </summary>
     internal sealed class FSHandler : IDisposable
     {
+        /// <summary>
+        /// Time between two health checks of the active directories.
+        /// </summary>
+        private static readonly TimeSpan HealthCheckPeriod = TimeSpan.FromSeconds(30);
+
         private IDisposable _containerChangesSubscription;
+        private IDisposable _healthCheckSubscription;
         /// <summary>
         /// Maps each watched directory to its watcher and the subscription feeding ProcessChange,
         /// so both can be disposed together; access is guarded by locking the dictionary itself.
         /// </summary>
         private Dictionary<SynchronizedDir, Tuple<IFSWatcher, IDisposable>> _watcherList;
+        /// <summary>
+        /// Active directories left unwatched because their last health check failed. A directory is
+        /// never both here and in _watcherList; access is guarded by locking _watcherList.
+        /// </summary>
+        private HashSet<SynchronizedDir> _unhealthyDirs;
         private Subject<IStorableObject> _subject;
         public FSHandler()
         {
             _subject = new Subject<IStorableObject>();
             _watcherList = new Dictionary<SynchronizedDir, Tuple<IFSWatcher, IDisposable>>();
+            _unhealthyDirs = new HashSet<SynchronizedDir>();
 
             // The collection is locked while iterating so it cannot change under the loop.
             lock (Model.Instance.PathController.SynchronizedDirs)
@@ -58,6 +76,9 @@
             _containerChangesSubscription = Model.Instance.PathController.ContainerChanges
                 .Where(e => e.Container is SynchronizedDir)
                 .Subscribe(e => PathController_SynchronizedDirChanged(e.Container as SynchronizedDir, e.Kind));
+            // No event tells that a drive went away or came back, so health has to be polled.
+            _healthCheckSubscription = Observable.Interval(HealthCheckPeriod)
+                .Subscribe(_ => RecheckDirectories());
         }
 
         public IObservable<IStorableObject> Changes { get { return _subject; } }
@@ -73,7 +94,7 @@
                     RemoveWatcher(sync);
                     break;
                 // Restarting makes the watcher follow the new settings; if the directory is now
-                // inactive or unhealthy, AddWatcher skips it and it stays unwatched.
+                // inactive it stays unwatched, and if it is unhealthy it waits for a recheck.
                 case ContainerChangedEvent.EventKind.Changed:
                     RemoveWatcher(sync);
                     AddWatcher(sync);
@@ -83,8 +104,23 @@
 
         private void AddWatcher(SynchronizedDir sync)
         {
-            if (!sync.IsActive || !sync.CheckHealth())
+            if (!sync.IsActive)
                 return;
+            var healthy = sync.CheckHealth();
+            lock (_watcherList)
+            {
+                if (healthy)
+                    StartWatcher(sync);
+                else
+                    SuspendWatcher(sync);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching a healthy directory. The caller must hold the lock on _watcherList.
+        /// </summary>
+        private void StartWatcher(SynchronizedDir sync)
+        {
             var watcher = PlatformManager.Instance.MakeFSWatcher(sync.LocalPath);
 
             // ObserveOn makes ProcessChange run on the default scheduler rather than on the thread
@@ -92,22 +128,77 @@
             var subscription = Observable.FromEventPattern<FileSystemChangedEventArgs>(watcher, "Changed")
                 .ObserveOn(Scheduler.Default)
                 .Subscribe(ProcessChange);
-            lock (_watcherList)
-            {
-                _watcherList.Add(sync, Tuple.Create(watcher, subscription));
-            }
+            _watcherList.Add(sync, Tuple.Create(watcher, subscription));
+            // Done last: if the watcher cannot be made, the directory keeps waiting for a recheck.
+            _unhealthyDirs.Remove(sync);
         }
 
         private void RemoveWatcher(SynchronizedDir sync)
         {
+            lock (_watcherList)
+            {
+                _unhealthyDirs.Remove(sync);
+                StopWatcher(sync);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching an unhealthy directory, if it was watched, and leaves it waiting for a
+        /// recheck. The caller must hold the lock on _watcherList.
+        /// </summary>
+        private void SuspendWatcher(SynchronizedDir sync)
+        {
+            _unhealthyDirs.Add(sync);
+            StopWatcher(sync);
+        }
+
+        /// <summary>
+        /// Disposes the watcher of a directory, if any. The caller must hold the lock on
+        /// _watcherList.
+        /// </summary>
+        private void StopWatcher(SynchronizedDir sync)
+        {
             Tuple<IFSWatcher, IDisposable> watcher;
-            lock (_watcherList)
-            {
-                if (!_watcherList.TryGetValue(sync, out watcher))
-                    return;
-                _watcherList.Remove(sync);
-                watcher.Item2.Dispose(); // subscription
-                watcher.Item1.Dispose(); // watcher
+            if (!_watcherList.TryGetValue(sync, out watcher))
+                return;
+            _watcherList.Remove(sync);
+            watcher.Item2.Dispose(); // subscription
+            watcher.Item1.Dispose(); // watcher
+        }
+
+        private void RecheckDirectories()
+        {
+            List<SynchronizedDir> dirs;
+            lock (_watcherList)
+            {
+                dirs = _watcherList.Keys.Concat(_unhealthyDirs).ToList();
+            }
+            foreach (var sync in dirs)
+            {
+                try
+                {
+                    RecheckDirectory(sync);
+                }
+                catch (Exception e)
+                {
+                    // One failing directory must not end the recheck of the others.
+                    Log.Main.Warn("Cannot recheck sync dir {0}", sync.LocalPath + ": " + e.Message);
+                }
+            }
+        }
+
+        private void RecheckDirectory(SynchronizedDir sync)
+        {
+            // Checked outside the lock, since a slow disk must not block the other directories.
+            var healthy = sync.CheckHealth();
+            lock (_watcherList)
+            {
+                // The directory may have been removed or restarted since the check began, so only
+                // one that is still waiting is started and only one still watched is suspended.
+                if (healthy && _unhealthyDirs.Contains(sync))
+                    StartWatcher(sync);
+                else if (!healthy && _watcherList.ContainsKey(sync))
+                    SuspendWatcher(sync);
             }
         }
 
@@ -153,13 +244,19 @@
 
         public void Dispose()
         {
+            _healthCheckSubscription.Dispose();
             _containerChangesSubscription.Dispose();
-            foreach (var watcher in _watcherList.Values)
-            {
-                watcher.Item2.Dispose();
-                watcher.Item1.Dispose();
-            }
-            _watcherList.Clear();
+            // A recheck may still be running; once both collections are empty it has nothing to do.
+            lock (_watcherList)
+            {
+                foreach (var watcher in _watcherList.Values)
+                {
+                    watcher.Item2.Dispose();
+                    watcher.Item1.Dispose();
+                }
+                _watcherList.Clear();
+                _unhealthyDirs.Clear();
+            }
             _subject.Dispose();
         }
     }
